When a bucket listing is truncated and S3 sends no NextMarker, which happens whenever no delimiter was used, NextMarker stays empty or keeps an old value. Callers then cannot request the next page. NextMarker should always give the key to continue from after a truncated response.

GetListS3BucketResponse sets nextMarker only when the body has a NextMarker element. In S3's ListBucketResult that element appears only when the request used a delimiter. In the plain, undelimited listing this class mostly deals with, a truncated response has IsTruncated true and no NextMarker. The NextMarker property then returns null for a fresh object, or whatever an earlier call left in the field. A caller that pages with Marker = NextMarker either stops too early or asks for the same page again.

The protocol's own rule is that the next page starts after the last key returned, so that is the fallback I want. I could track the last key inside the existing Contents branch and remember whether a NextMarker element was seen. That would spread state over the whole parsing loop. Instead, once parsing is done, I check one thing: the response is truncated, the root is ListBucketResult, and the root has no NextMarker child. Only then do I walk the root's Contents children and take the last Key's text. This keeps the main loop as it is and leaves a NextMarker sent by the server untouched. Checking for the element on the root, rather than whether the field is empty, also means a stale value from an earlier call on the same object does not hide the fallback. I also add a short summary on the NextMarker property so the fallback is documented where callers read it.

Edge cases. If nothing in the truncated page has a Key, for example a page holding only CommonPrefixes, lastKey stays null and nextMarker is left as before. If IsTruncated is false, nothing changes. Lookups use element names without a namespace, the same way the existing loop matches names.

Example: a response with IsTruncated true, Contents keys a/1.txt and a/2.txt, and no NextMarker currently leaves NextMarker null on a new object. With the change it gives "a/2.txt". A response that carries NextMarker "a/x" still gives "a/x". A test should pin down both cases, plus a non-truncated response whose NextMarker stays null.

@@ -121,6 +121,10 @@
             get { return isTruncated; }
         }
 
+        /// <summary>
+        /// The marker to pass for the next page. When the response is truncated but carries no
+        /// NextMarker element, this is the last Key in the response.
+        /// </summary>
         public String NextMarker
         {
             get { return nextMarker; }
@@ -196,6 +200,25 @@
                 }
             }
 
+            // S3 only sends NextMarker when a delimiter was used; otherwise the next page
+            // starts after the last key in this one.
+            XmlElement root = doc.DocumentElement;
+            if (isTruncated && root != null && root.Name.Equals("ListBucketResult") && root["NextMarker"] == null)
+            {
+                string lastKey = null;
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    if (child.Name.Equals("Contents") && child["Key"] != null)
+                    {
+                        lastKey = child["Key"].InnerText;
+                    }
+                }
+                if (lastKey != null)
+                {
+                    nextMarker = lastKey;
+                }
+            }
+
             return this;
         }
     }
